Checking for unseen news only says whether something new exists, not how much. One fresh item and ten look the same, so nothing can show a figure beside the indicator. Make the number of unseen items available and bindable, keeping the existing flag's behaviour as it is.

CheckIfNewsAvailable already does the work needed for a figure and then throws it away. It filters NewsItems down to the items whose id is missing from the saved ids and immediately asks Any() of the result, so only a yes or no survives. With saved ids a and b, a feed of a, b and c and a feed of a, b, c, d and e both end up simply as "there is news".

I want the count to come from that same filter, so the number and the flag cannot disagree about what unseen means. I assign the count to a new property, UnseenNewsCount, and let the existing branch test whether it is greater than zero. Counting in a separate method would repeat the id comparison and leave two definitions to keep aligned. Turning NewsAvailable itself into a number is out, because MainViewModel copies it into its own NewsAvailable right after calling CheckIfNewsAvailable. The new property raises OnPropertyChanged as NewsAvailable does, but its setter is private, since only the check should decide the value. The count is assigned before the branch, so a listener reacting to NewsAvailable finds a current figure.

For saved ids a and b, the first feed above takes the true branch today and still does, now with a count of 1; the second gives 3. A feed of only a yields 0 and takes the other branch, because saved ids absent from the feed do not count. Two feed items sharing one unseen id count as two, since I count items and not distinct ids. Any() can stop at the first match while Count walks the whole feed, which should be negligible for a news list.

When the saved list or the feed is empty, the present code leaves NewsAvailable alone, and I keep the count under the same guard, so a new instance reports 0 there. The comment on that guard has to mention both values. A test should pin the counts 1, 3 and 0 above together with the flag, the untouched values for an empty saved list, and the change notification for UnseenNewsCount. Showing the figure in the main view would still need MainViewModel to copy it across, which is a separate step.

@@ -77,6 +77,20 @@
                 OnPropertyChanged("NewsAvailable");
             }
         }
+
+        // Number of feed items whose ids are not in the stored list, as of the last check.
+        public int UnseenNewsCount
+        {
+            get
+            {
+                return _unseenNewsCount;
+            }
+            private set
+            {
+                _unseenNewsCount = value;
+                OnPropertyChanged("UnseenNewsCount");
+            }
+        }
         #endregion Public Properties
 
         #region Private Methods
@@ -129,12 +143,13 @@
             if(newsFeedIdsFromConfig != null)
             {
                 List<string> ids = newsFeedIdsFromConfig.NewsfeedIds;
-                // With an empty saved list or an empty feed, NewsAvailable is left unchanged
-                // rather than reset.
+                // With an empty saved list or an empty feed, NewsAvailable and UnseenNewsCount
+                // are left unchanged rather than reset.
                 if (ids.Count > 0 && NewsItems.Count > 0)
                 {
                     //If missing in saved config but exists in feed then it's new one meaning it's not seen.
-                    if (NewsItems.Where(item => !ids.Any(id => id == item.id)).Any())
+                    UnseenNewsCount = NewsItems.Count(item => !ids.Any(id => id == item.id));
+                    if (UnseenNewsCount > 0)
                     {
                         // For example, saved ids a and b with feed ids a, b and c set true; a feed
                         // of only a sets false, because saved ids missing from the feed do not
@@ -171,6 +186,7 @@
         private IEventAggregator _eventAggregator;
         private IRepository<NewsFeedIdProvider> _newsFeedIdsProvider;
         private bool _newsAvailable;
+        private int _unseenNewsCount;
 
         private void GoBackToAllApps(object obj)
         {
